The trigger picker is hard to use. The drop-down shows raw enumeration names, while every other text on the form goes through the translation table. A device with a ZeroButtons cover gets an empty drop-down, and the "Fire trigger on device" button stays enabled. Clicking it crashes, because nothing is selected. Triggers should be listed under readable, translatable names, with a readable fallback when no translation exists. When the cover offers no trigger, the form should say so and not let the user fire anything. The triggers offered per cover type must stay as they are.

The constructor builds a plain `List<ForceTriggerCommand.Triggers>` and assigns it as the combo box's `DataSource`. With no `DisplayMember`, the combo box shows each item's default string, which for an enum is its identifier. The user therefore sees developer names. Meanwhile the label, the buttons and the window caption are all replaced through `LoadTranslationsTextToControls`, using their `Tag` keys. The drop-down is the one piece of the form that ignores the translation mechanism.

The second problem is the ZeroButtons cover. The filter loop skips every trigger when `devInfo.Button == CoverType.ZeroButtons`, and a comment admits the combo box then has no items. Nothing else reacts to that: `btnFireTrigger` stays enabled. In `btnFireTrigger_Click`, `cbxTriggers.SelectedValue` is null when the list is empty, so `cbxTriggers.SelectedValue.ToString()` throws a NullReferenceException. The `ToString()` call sits before the `try` block, whose only catch is for `EventHandlerRunningException`, so that exception escapes the click handler. Even when something is selected, the handler takes a roundabout path. It turns the value into a string, parses it back with `Enum.TryParse`, and ignores the boolean result. A failed parse would silently fire the enum's default value.

Both problems sit in the same place, which is how the form fills and reads its trigger list. I want to rework that part as a whole rather than patch the symptoms one by one. The list becomes a list of small display items, each holding the trigger value and the text to show. The combo box is bound with `DisplayMember = "Text"` and `ValueMember = "Trigger"`. That way `SelectedValue` hands back the enum value directly and the string round trip disappears. I set both members before `DataSource`. Setting them afterwards would re-bind the list and could raise selection events with a half-configured binding.

The item type is a private nested class with two read-only public properties. Binding needs properties, not fields, because WinForms resolves `DisplayMember` and `ValueMember` through type descriptors. It is deliberately nested and private. Nothing outside the form needs it, and the callers that construct `TriggerForm` — `MainForm` with the live controller and the tests with a null controller and a prepared `DevInfo` — only use the two-argument constructor. That signature stays exactly as it is.

For the display text I look up a translation key built from the enum name, `"keyTrigger_" + name`. This follows the existing convention in `LoadTranslationsTextToControls`: an empty result from `MainForm.GetTranslation` means "no translation, keep the default". I use `string.IsNullOrEmpty` so that a null would also count as missing. The translation file probably has no such keys today, so the fallback matters most. The fallback splits the PascalCase identifier into words. A space goes before an upper-case letter that follows a lower-case letter or a digit. A space also goes before the last capital of an acronym that is followed by a lower-case letter, and before a digit that follows a letter. Underscores become single spaces.

Take a hypothetical value named `SOSButtonPressed`. Today the drop-down shows `SOSButtonPressed`. With the new code and no translation it shows "SOS Button Pressed". The S of SOS is kept whole because only the final capital before "utton" starts a new word. A name like `Input2Active` becomes "Input 2 Active". If the translation file later defines `keyTrigger_SOSButtonPressed`, that text wins with no code change. I considered sorting the items alphabetically by display text. That would reorder the list depending on language, though, and the order users know today comes from the enum declaration. I keep enum order.

The filtering by cover type moves unchanged into a helper that returns the display items. ZeroButtons yields nothing. TwoButtons keeps every trigger whose numeric value is not in `EventNotApplicableForTwoButtonsCarephone`, still matched with `FindIndex(x => x == (int)trigger) == -1`. Any other cover gets every trigger. I keep the explanatory comments with it, because the rule about matching by int value is not obvious from the exclusion list's type.

For the empty case I add a label to the designer section, `lblNoTriggers`. It sits just below and left of the combo box's position, at (12, 45) against (15, 42), is hidden by default, and carries a `Tag` translation key and an English designer text. The constructor computes whether any trigger survived the filter. It then sets the combo box visible only if there is one, enables the fire button only if there is one, and shows the label only if there is none. The label has a `Tag`, so the existing recursive translation walk picks it up with no extra code. I give it `TabIndex` 1, which no other control uses, and a `MaximumSize` width so a long translation wraps inside the form instead of running past the edge. The form's client size does not change.

Take the ZeroButtons example again under the new code. The combo box is bound to an empty list and hidden. The label reads "The cover of the connected device offers no triggers." (or its translation). The fire button is disabled, so there is nothing to click. For a TwoButtons or any other cover with at least one trigger, the combo box is visible and enabled as before, the label stays hidden, and the first trigger is selected by default as with the old binding.

The click handler gets a defensive check as well. If `SelectedValue` is not a `ForceTriggerCommand.Triggers`, the handler returns without doing anything. Normally the disabled button prevents that, but the check costs nothing and replaces the NullReferenceException path for good. Otherwise it casts `SelectedValue` directly to the enum. The command creation, the call to `m_tcpController.ExecuteAndWaitForResult(cmd, false)`, the success and failure message boxes, and the `EventHandlerRunningException` handling all stay exactly as they are, including their translation keys and icons.

One import is needed: `System.Text` for the `StringBuilder` in the name splitter. `Enum.TryParse` is no longer used, but `System` is still needed for `Enum.GetValues` and `EventArgs`, so that using stays.

Several edge cases deserve a note. An empty enum name cannot occur. A name that starts with an underscore does not produce a leading space, because I only add a space when the builder is non-empty and does not already end in one. A trailing underscore leaves at most a trailing space, which `TrimEnd` removes. All-capital names stay intact, because the acronym rule needs a following lower-case letter. Two enum members sharing a numeric value would show under the name `ToString` returns, which is what the old list showed too.

A test should pin down the behaviour per cover type. It can construct the form with a `DevInfo` whose `Button` is `CoverType.ZeroButtons`, find the controls by name through `Controls`, and assert that the fire button is disabled, the combo box has no items and the explanatory label is set visible. With `CoverType.TwoButtons` it should check that the item count equals the enum count minus the excluded values. Another case should check that no excluded value appears among the bound items' `Trigger` values. A small case on the display text should confirm that a trigger with no translation shows a spaced, readable name rather than the raw identifier.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using HTS62_Programming_Tool.Network;
 using static HTS62_Programming_Tool.CarephoneRepository;
@@ -23,6 +24,7 @@
         private ComboBox cbxTriggers;
         private Button btnFireTrigger;
         private Button btnClose;
+        private Label lblNoTriggers;
 
         public TriggerForm(TCPController tcpController, CarephoneRepository.DevInfo devInfo)
         {
@@ -32,7 +34,44 @@
             // created there.
             this.LoadTranslationsTextToControls(this);
 
-            List<ForceTriggerCommand.Triggers> triggersList = new List<ForceTriggerCommand.Triggers>();
+            List<TriggerItem> triggerItems = BuildTriggerItems(devInfo);
+
+            // DisplayMember and ValueMember are set before the DataSource so that the combo box
+            // shows the readable text and SelectedValue returns the trigger itself.
+            this.cbxTriggers.DisplayMember = "Text";
+            this.cbxTriggers.ValueMember = "Trigger";
+            this.cbxTriggers.DataSource = triggerItems;
+
+            // A ZeroButtons cover offers no trigger. Instead of an empty combo box and a button
+            // that cannot do anything, the form explains why nothing can be fired.
+            bool hasTriggers = triggerItems.Count > 0;
+            this.cbxTriggers.Visible = hasTriggers;
+            this.btnFireTrigger.Enabled = hasTriggers;
+            this.lblNoTriggers.Visible = !hasTriggers;
+        }
+
+        /// <summary>
+        /// One entry of the trigger combo box: the trigger value and the text shown for it.
+        /// </summary>
+        private sealed class TriggerItem
+        {
+            public TriggerItem(ForceTriggerCommand.Triggers trigger, string text)
+            {
+                this.Trigger = trigger;
+                this.Text = text;
+            }
+
+            public ForceTriggerCommand.Triggers Trigger { get; private set; }
+
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
+        /// Builds the triggers offered for the cover of the device, in enum order.
+        /// </summary>
+        private static List<TriggerItem> BuildTriggerItems(CarephoneRepository.DevInfo devInfo)
+        {
+            List<TriggerItem> triggerItems = new List<TriggerItem>();
 
             // The list depends on the cover type. ZeroButtons offers no trigger at all, TwoButtons
             // offers every trigger not in EventNotApplicableForTwoButtonsCarephone, and any other
@@ -47,18 +86,72 @@
                         // numeric value.
                         if (ForceTriggerCommand.EventNotApplicableForTwoButtonsCarephone.FindIndex(x => x == (int)trigger) == -1)
                         {
-                            triggersList.Add(trigger);
+                            triggerItems.Add(new TriggerItem(trigger, GetTriggerDisplayText(trigger)));
                         }
                     }
                     else
                     {
-                        triggersList.Add(trigger);
+                        triggerItems.Add(new TriggerItem(trigger, GetTriggerDisplayText(trigger)));
                     }
                 }
             }
 
-            // With a ZeroButtons cover the list is empty and the combo box has no items.
-            this.cbxTriggers.DataSource = triggersList;
+            // With a ZeroButtons cover the list is empty.
+            return triggerItems;
+        }
+
+        /// <summary>
+        /// Returns the translation of "keyTrigger_" followed by the trigger name. An empty
+        /// translation falls back to the trigger name split into words.
+        /// </summary>
+        private static string GetTriggerDisplayText(ForceTriggerCommand.Triggers trigger)
+        {
+            string name = trigger.ToString();
+            string translation = MainForm.GetTranslation("keyTrigger_" + name);
+            if (!string.IsNullOrEmpty(translation))
+            {
+                return translation;
+            }
+
+            return SplitEnumName(name);
+        }
+
+        /// <summary>
+        /// Turns a PascalCase identifier into words: a space goes before a word start, before the
+        /// last capital of an acronym followed by lower case, and before a number. Underscores
+        /// become single spaces.
+        /// </summary>
+        private static string SplitEnumName(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (current == '_')
+                {
+                    if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                    {
+                        builder.Append(' ');
+                    }
+                    continue;
+                }
+
+                if (i > 0 && builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                {
+                    char previous = name[i - 1];
+                    bool startsWord = char.IsUpper(current) && (char.IsLower(previous) || char.IsDigit(previous));
+                    bool endsAcronym = char.IsUpper(current) && char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    bool startsNumber = char.IsDigit(current) && char.IsLetter(previous);
+                    if (startsWord || endsAcronym || startsNumber)
+                    {
+                        builder.Append(' ');
+                    }
+                }
+
+                builder.Append(current);
+            }
+
+            return builder.ToString().TrimEnd();
         }
 
         /// <summary>
@@ -85,10 +178,14 @@
         private void btnFireTrigger_Click(object sender, EventArgs e)
         {
            
-            ForceTriggerCommand.Triggers chosenEvent;
-            // The combo box is bound to enum values, so the selection is turned back into the enum
-            // through its name.
-            Enum.TryParse(cbxTriggers.SelectedValue.ToString(), out chosenEvent);
+            // The combo box is bound with ValueMember "Trigger", so SelectedValue already holds the
+            // enum value. Nothing is selected when the cover offers no trigger.
+            if (!(this.cbxTriggers.SelectedValue is ForceTriggerCommand.Triggers))
+            {
+                return;
+            }
+
+            ForceTriggerCommand.Triggers chosenEvent = (ForceTriggerCommand.Triggers)this.cbxTriggers.SelectedValue;
 
             try
             {
@@ -136,6 +233,7 @@
             this.cbxTriggers = new System.Windows.Forms.ComboBox();
             this.btnFireTrigger = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblNoTriggers = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -147,6 +245,18 @@
             this.label1.TabIndex = 0;
             this.label1.Tag = "keyTrigger";
             this.label1.Text = "Trigger";
+            // 
+            // lblNoTriggers
+            // 
+            this.lblNoTriggers.AutoSize = true;
+            this.lblNoTriggers.Location = new System.Drawing.Point(12, 45);
+            this.lblNoTriggers.MaximumSize = new System.Drawing.Size(363, 0);
+            this.lblNoTriggers.Name = "lblNoTriggers";
+            this.lblNoTriggers.Size = new System.Drawing.Size(262, 13);
+            this.lblNoTriggers.TabIndex = 1;
+            this.lblNoTriggers.Tag = "keyNoTriggersForCover";
+            this.lblNoTriggers.Text = "The cover of the connected device offers no triggers.";
+            this.lblNoTriggers.Visible = false;
             // 
             // cbxTriggers
             // 
@@ -190,6 +300,7 @@
             this.Controls.Add(this.btnFireTrigger);
             this.Controls.Add(this.cbxTriggers);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblNoTriggers);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
